Every financial project URL has its project code lower-cased before use, so a project stored as "PRJ01" can only be asked for as "prj01". Where the company database tells the two apart, such a project cannot be read, updated or deleted. Please let callers opt in to having the code used exactly as written, by adding a closing `exact` segment, as in `financialproject/get/PRJ01/exact.aspx`, for get, update and delete. The uow reply should then report the code as written, and the invalid-URL messages should mention the form. Existing URLs must behave as they do now.

The project code is a string key, and both paths through this class force it to lower case. On POST the three-token case sets `absEntry` from `this.Tokens[2].ToLower()`, and on GET `PrjCode` is built from the same expression. The comment beside the GET line says it outright: "PRJ01" in the path is requested as "prj01". A caller therefore has no way to name a project by a code that contains capitals.

Whether that hurts depends on what sits behind the runner. If the lookup ignores case, "prj01" finds "PRJ01" and nobody notices. If it compares case, which probably depends on how the company database is set up, the project is out of reach for reading, updating and deleting alike. I cannot settle that from this class, but it is the one place where the information is lost, so this is where callers need a way to keep it.

The obvious move is to drop the `ToLower()` calls on the code. I don't want that, because it changes what existing URLs mean. Somebody who sends "PRJ01" today and relies on it reaching a project stored as "prj01" would suddenly miss it on a database that compares case. Trying the written code first and the lower-cased one second is no better: for a delete, guessing between two keys is dangerous, and I would have to know how the runner signals a missing project.

So it has to be an opt-in, and the path is the natural carrier because this class already reads the action and the code from `Tokens`. A fourth token is free to use: on POST the doc comment says any other count than two or three throws, and on GET `validLen` demands exactly three. No URL that succeeds today has four tokens, so giving `financialproject/get/PRJ01/exact.aspx` a meaning takes nothing away from anyone.

I put the word after the code and not before it. The three leading positions then keep their roles, with the action second and the code third, and one reading of the third token serves both forms. A project whose code is itself "exact" is no trouble either: `financialproject/get/exact.aspx` has three tokens, so the last one is the code, and only a fourth token is ever taken as the marker.

Two small private helpers carry the rule. `IsExactForm` is true when there are four tokens, the third is not empty and the fourth equals "exact" in any case. `ReadProjectCode` returns the third token untouched in that form and lower-cased otherwise. GET and POST share them, so the two verbs cannot drift apart on what the form looks like, and the lower-casing of the code for three-token paths lives in one spot.

Take a GET with the tokens "financialproject", "get", "PRJ01". At present `validLen` is true and `PrjCode` is "prj01"; with the new lines the length is still three, `IsExactForm` is false, and `PrjCode` is still "prj01". Now append "exact". At present `validLen` is false, `PrjCode` is empty and the GET format message is thrown. With the new lines `validLen` is true, `isGet` is true, and `PrjCode` is "PRJ01".

On POST, take "financialproject", "update", "PRJ01", "exact". The present switch falls to its default and throws the POST format message. The new case sets `action` to "update" and the code to "PRJ01", and since the reply is formatted from `prjCode`, the uow carries `<transactionId>PRJ01</transactionId>`. That follows without touching the format call, and it is right: the caller gets back the key that was used. The plain three-token update still reports "prj01".

Insert needs a decision. The header comment says its reply reports the code the runner returned, so a code in the path has no influence there and asking for it to be kept exactly would be an empty promise. I accept the four-token form only for update and delete, and everything else with four tokens gets the POST format message, as it does today. That also stops an unknown action in this form during parsing, before a runner is asked for.

An empty code deserves the same strictness. Should a path with a doubled slash produce an empty third token, which depends on how the base class splits it, `IsExactForm` is false and the request is refused on both verbs. For GET that agrees with the existing `string.IsNullOrEmpty(PrjCode)` condition. A plain three-token POST is not checked for this, and I leave it so, because tightening it is a separate question from letter case.

The two format messages are the only usage help a caller gets from a rejected URL, so they have to mention the new form, otherwise nobody finds it. I add one sentence to each, ahead of the closing sentence that quotes the offending path. Both strings go through `String.Format`, so the literal braces around the placeholders in the added sentences must be doubled like the existing ones, and `{0}` stays the only argument.

Several comments would become false and need to follow: the header, which speaks of the lower-cased code from the path, the remark that only the token count is checked on POST, the summary above `ParseTokensForPost`, and the GET comment that asks for exactly three tokens. One assumption is worth checking in the base class: `Tokens` must hold the path in its original case. The present `ToLower()` calls and the "PRJ01" comment suggest that it does, and also that the ".aspx" ending is already stripped from the last token.

A test should pin down both sides. With a stand-in runner, a GET, an update and a delete for "PRJ01" should pass on "prj01" without the marker and "PRJ01" with it, and "EXACT" should work as well as "exact". The update reply should carry the same code that was passed on. Four tokens ending in any other word, and an insert ending in "exact", should throw `B1EnablerException`. Formatting both messages with a sample path is worth asserting too, since a single undoubled brace there would surface as a `FormatException` instead.

@@ -2,9 +2,10 @@
  * Serves financial projects keyed by a string project code: GET returns one project's XML, and
  * POST inserts, updates or deletes one. The path tokens are parsed into an action and a code. An
  * ObjectRunner for the request's Language then makes the matching call and is disposed. The uow
- * reply reports the code the runner returned on insert, or the lower-cased code from the path
- * otherwise. Invalid paths and unsupported methods throw B1EnablerException with the format
- * messages.
+ * reply reports the code the runner returned on insert, or the code from the path otherwise.
+ * That code is lower-cased, unless a get, update or delete path closes with the extra token
+ * "exact", e.g. "financialproject/get/PRJ01/exact.aspx"; the code is then used as written.
+ * Invalid paths and unsupported methods throw B1EnablerException with the format messages.
  */
 using System;
 using System.Reflection;
@@ -17,10 +18,15 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string INVALID_POST_URL_MESSAGE =
-            "POST URLs to Financial Project Request should have the format 'financialproject/{{update}}/{{PrjCode}}.aspx' or financialproject/{{delete}}/{{PrjCode}}.aspx' or 'financialproject/insert.aspx'.  A URL of '{0}' was passed instead.";
+            "POST URLs to Financial Project Request should have the format 'financialproject/{{update}}/{{PrjCode}}.aspx' or financialproject/{{delete}}/{{PrjCode}}.aspx' or 'financialproject/insert.aspx'.  " +
+            "For update and delete, '{{PrjCode}}/exact.aspx' keeps the case of PrjCode as written.  A URL of '{0}' was passed instead.";
 
         private const string INVALID_GET_URL_MESSAGE =
-            "GET URLs to  Financial Project Request should have the format 'financialproject/get/{{PrjCode}}.aspx', PrjCode as string.  A URL of '{0}' was passed instead.";
+            "GET URLs to  Financial Project Request should have the format 'financialproject/get/{{PrjCode}}.aspx', PrjCode as string.  " +
+            "'financialproject/get/{{PrjCode}}/exact.aspx' keeps the case of PrjCode as written.  A URL of '{0}' was passed instead.";
+
+        // Closing path token that asks for the project code to be used in the case it was written.
+        private const string EXACT_TOKEN = "exact";
 
 
         public override string ProcessRequest()
@@ -48,8 +54,8 @@
         {
             string action = "", prjCode = "";
 
-            // The key here is a string, so no numeric parse can reject it; only the token count is
-            // checked.
+            // The key here is a string, so no numeric parse can reject it; only the token count and,
+            // with four tokens, the exact form are checked.
             this.ParseTokensForPost(out action, out prjCode);
 
             using (ObjectRunner or = Runner.GetObjectRunner(Language))
@@ -75,6 +81,8 @@
 
             // For example, an update of "prj01" yields
             // <transactionId>prj01</transactionId><action>update</action><status>success</status>.
+            // The path ".../update/PRJ01.aspx" reports "prj01" as well, while
+            // ".../update/PRJ01/exact.aspx" reports "PRJ01".
             return String.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
                 prjCode, action.ToLower(), "success");
 
@@ -84,7 +92,8 @@
         /// The second out parameter carries the project code, whatever its name. Two tokens, e.g.
         /// "financialproject" and "insert", set both outputs to the lower-cased second token. Three
         /// tokens take the action from the second token and the code from the third, both
-        /// lower-cased; any other count throws.
+        /// lower-cased. Four tokens are accepted for update and delete only, and only when the last
+        /// one is "exact"; the code then keeps the case it has in the path. Anything else throws.
         /// </summary>
         private void ParseTokensForPost(out string action, out string absEntry)
         {
@@ -96,7 +105,17 @@
                     break;
                 case 3: //anything else
                     action = this.Tokens[1].ToLower();
-                    absEntry = this.Tokens[2].ToLower();
+                    absEntry = this.ReadProjectCode();
+                    break;
+                case 4: //update or delete, keeping the case of the code
+                    action = this.Tokens[1].ToLower();
+                    // Insert gets its code from the runner, so the exact form has no meaning there.
+                    if (!this.IsExactForm() || (action != "update" && action != "delete"))
+                    {
+                        throw new B1EnablerException(String.Format(
+                            FinancialProjectRequest.INVALID_POST_URL_MESSAGE, this.RequestPath));
+                    }
+                    absEntry = this.ReadProjectCode();
                     break;
                 default:
                     throw new B1EnablerException(String.Format(FinancialProjectRequest.INVALID_POST_URL_MESSAGE, this.RequestPath));
@@ -105,15 +124,16 @@
 
         private string ProcessRequest_Get()
         {
-            bool validLen = this.Tokens.Length == 3;
+            bool validLen = this.Tokens.Length == 3 || this.IsExactForm();
             bool isGet = validLen && this.Tokens[1].ToLower() == "get";
             // The code is lower-cased before the lookup, so "PRJ01" in the path is requested as
-            // "prj01".
-            string PrjCode = validLen ? this.Tokens[2].ToLower() : string.Empty;
+            // "prj01"; only the exact form requests it as "PRJ01".
+            string PrjCode = validLen ? this.ReadProjectCode() : string.Empty;
             string ret;
 
-            // The request needs exactly three tokens, "get" as the second in any case, and a
-            // non-empty third token; otherwise the GET format message is thrown.
+            // The request needs three tokens, or four when the last one is "exact", with "get" as
+            // the second in any case and a non-empty third token; otherwise the GET format message
+            // is thrown.
             if (isGet && !string.IsNullOrEmpty(PrjCode))
             {
                 using (ObjectRunner or = Runner.GetObjectRunner(Language))
@@ -127,5 +147,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when the path has four tokens, a non-empty project code as the third and "exact",
+        /// in any case, as the fourth. A project whose own code is "exact" is not affected: its
+        /// plain path has three tokens.
+        /// </summary>
+        private bool IsExactForm()
+        {
+            return this.Tokens.Length == 4 &&
+                !string.IsNullOrEmpty(this.Tokens[2]) &&
+                this.Tokens[3].ToLower() == FinancialProjectRequest.EXACT_TOKEN;
+        }
+
+        /// <summary>
+        /// Returns the project code from the third token: as written for the exact form,
+        /// lower-cased otherwise. The caller has checked that there is a third token.
+        /// </summary>
+        private string ReadProjectCode()
+        {
+            string prjCode = this.Tokens[2];
+            return this.IsExactForm() ? prjCode : prjCode.ToLower();
+        }
     }
 }
